The file-sum tests only look at progress at the end of a sum or while it is paused. Nothing checks that progress climbs steadily and stays within 0 to 100 while a sum runs. Nothing covers a zero-byte file either, where a percentage has nothing to divide by. Both are easy places for a progress bar to misbehave, so they deserve their own test.

The background file tests drive `util.NewCheckSumFile_alladin` and then spin on `util.GetStatus() == 1` until the sum finishes. Only then does the non-ASCII test read the sum, the status, `GetProgress` and `GetReturnValue`. The paused case reads `GetProgress` once and checks that it stays frozen. No test samples progress while the sum is actually running. A library that reports 150, jumps back to 0 partway through, or leaves the previous sum's 100 in place would pass every existing assertion. Every file used so far also has content: the short "héllo" file and the 256 MiB sparse one. An empty file is the classic case where a bytes-read over file-size percentage divides by zero, or never reaches 100 because no read loop iteration ever runs.

I want one new `[Fact]` that covers both, because they share a temp file. `Path.GetTempFileName()` already creates a zero-byte file. So the test first sums that file with MD5 and asserts the same finished tuple the non-ASCII test uses: status 3, progress 100, return value 0, and the hex of `MD5.HashData(new byte[0])`. Then it grows the same file to 1 << 26 bytes with `SetLength`, which is 64 MiB and sparse like the existing 256 MiB case. That is long enough to be sampled many times without slowing the suite as much as the pause test does. During that run the loop reads `GetProgress` each time status is still 1. It asserts with `Assert.InRange(progress, last, 100)`, so each reading is at least the previous one and at most 100.

I thought about reusing the pause test's 256 MiB file and adding sampling there. But that test is about pause, resume and cancel, and mixing in another concern would blur what a failure means. A separate test also avoids depending on the order in which xunit runs the facts.

There is one subtle point. `last` starts at 0, and the empty-file run just before finished at 100. If the library does not reset progress when a new sum starts, the first sample reads 100 and a later genuine 3 fails the range check. That is a real defect for a caller drawing a progress bar, so the test should pin it, and I call it out in a comment. After the loop the test asserts progress is exactly 100. It compares the sum against `MD5.HashData` of the file, read through a `using` block so the stream is closed before `File.Delete`.

For an example: on the empty file today, nothing asserts anything. With the new test, the expected sum is d41d8cd98f00b204e9800998ecf8427e, with status 3 and progress 100. On the 64 MiB file, a sample sequence like 0, 12, 40, 40, 97 passes. A sequence like 0, 55, 30 fails at 30, and so does one that starts at 100 and then drops. The header comment lists what the tests cover, so it has to mention the empty file and the progress check.

@@ -1,8 +1,9 @@
 /*
  * Checks the checksum library against .NET's own hashes: text sums over UTF-8 bytes, the
  * byte-per-char conversions, the name and trace calls, and background file sums with status,
- * progress, pause, resume and cancel. Every test writes into one shared 129-char buffer, and the
- * file tests poll until status leaves 1 before reading a sum.
+ * progress, pause, resume and cancel, and an empty file. Every test writes into one shared 129-char
+ * buffer, and the file tests poll until status leaves 1 before reading a sum, while one of them
+ * checks that progress never steps back or passes 100 on the way.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -80,5 +81,33 @@
             Assert.NotEqual(0, util.PauseExecution());
             File.Delete(path);
         }
+
+        [Fact]
+        public void progress_climbs_to_100_and_empty_files_sum() {
+            string path = Path.GetTempFileName();
+            // An empty file has nothing to read, yet must still finish at progress 100.
+            util.NewCheckSumFile_alladin("MD5", path);
+            while (util.GetStatus() == 1) Thread.Sleep(10);
+            util.GetSum(sum);
+            Assert.Equal((3, 100, 0, Convert.ToHexStringLower(MD5.HashData(new byte[0]))),
+                (util.GetStatus(), util.GetProgress(), util.GetReturnValue(), sum.ToString()));
+            // 1 << 26 is 64 MiB of zeros: long enough to sample progress while it runs.
+            using (FileStream file = File.OpenWrite(path)) file.SetLength(1 << 26); // sparse: costs no disk
+            util.NewCheckSumFile_alladin("MD5", path);
+            // A new sum starts afresh, so the 100 left by the empty file must not linger.
+            int last = 0;
+            while (util.GetStatus() == 1) {
+                // Progress never steps back and never passes 100 while the sum runs.
+                int progress = util.GetProgress();
+                Assert.InRange(progress, last, 100);
+                last = progress;
+                Thread.Sleep(1);
+            }
+            util.GetSum(sum);
+            Assert.Equal(100, util.GetProgress());
+            using (FileStream file = File.OpenRead(path))
+                Assert.Equal(Convert.ToHexStringLower(MD5.HashData(file)), sum.ToString());
+            File.Delete(path);
+        }
     }
 }
